The Xinxiang map takes its coordinate mode and both of its position corrections from settings that belong to the shared common class, so there is no way to tune this one city. Adjusting a correction to line up its tiles changes the value for everything else that reads the same settings. Let calling code give this provider its own choice between fractional and rounded coordinates, its own offset for the fractional mode, and its own step correction for the rounded mode. Each should be optional and independent. Anything left unset must follow the shared setting exactly as today, including later changes to it.

The class describes itself as one tile source per city, yet three of the inputs that decide which tile it asks for are not per city at all. MakeTileUrl reads SelvaNorMapCommonR.ExtType to pick between two coordinate modes, SelvaNorMapCommonR.g1 as the amount subtracted in the fractional mode, and SelvaNorMapCommonR.a45p as the amount subtracted in the rounded mode. All three are static members of a common class, so changing one to suit Xinxiang changes it for every other reader, which probably means the providers for other cities.

What is needed is a way for this provider to hold its own value and prefer it over the shared one. I add three nullable properties: KeepFractions, CoordinateOffset and StepReduction. Null means no opinion, and the shared setting applies. Zero has to stay usable as a real correction, because a caller may want to cancel a non-zero shared value for this city, so a plain double with zero meaning unset would not do.

For the mode I prefer a bool? to a copy of the integer. The present test is only whether ExtType equals 1, and every other value takes the rounding path. Exposing an int would invite the question of what 2 or 3 means, when the method knows just two behaviours. A true or false choice says what the caller gets, and the null case falls through to the same comparison with 1 as now.

The two corrections stay separate because they do different things. In the fractional mode the value is subtracted after the multiplication, so it shifts every coordinate by the same amount. In the rounded mode it is subtracted inside the factor that multiplies the centred position, so its effect grows with distance from the centre. One shared property for both would change meaning whenever the mode changed, and a number tuned for one mode would be wrong in the other.

Take the fractional mode with num 4, pos.x 3 and pos.y 1. With the shared g1 at 0, the present lines give (3 - 2) * 58.43 = 58.43 for x and (1 - 2) * 58.376 = -58.376 for y. If CoordinateOffset is set to 1.5, the new lines give 56.93 and -59.876. Left null, ext_g1 is still the shared 0 and both numbers are the same as before. The worked example in the comment there speaks of g1 being 0, which would no longer be enough once a city value can win, so I reword it to speak of ext_g1.

For the rounded mode, suppose num is 4, pos.x is 3, num2 is 100 and the shared a45p is 0. The first calculation of num4 gives (3 - 2) * (1000 - 100 - 0) = 900. With StepReduction at 2.5 it gives 897.5, which the rounding up to whole numbers then turns into 898. At pos.x 4 the same setting takes 1800 down to 1795, showing that this correction scales with the distance from the centre while the other one does not.

I keep the local names ext_g1 and a45p and change only where their values come from. The formulas below them then need no change, and whatever uses a45p further down the rounded branch gets the city value too. Rewriting each formula to consult the property would repeat the fallback and make it easy to miss a spot.

The fallback is evaluated on each call to MakeTileUrl rather than copied in the constructor. That matters because Instance is built during static initialization, before any caller could have set a property on it, and because the shared values can change afterwards. Reading them each time keeps an unconfigured provider following the shared settings as it does now. The program publishes that same Instance through its static SelvaNorXinxiangMap field, so callers can reach the properties there and the field itself keeps compiling.

There are limits worth stating in the comments. The properties affect only addresses built after they are set. Tiles already fetched are probably kept in a cache under the provider's identity, so changing a value while the map is showing could mix old and new tiles. Tile requests probably also run on worker threads, and a nullable double is not guaranteed to be written atomically. For both reasons the properties should be set before the first tile is requested, and I say so where they are declared.

I do not add range checks. The shared values are used as they come, and I have no bound in these lines to justify rejecting a number. Choosing a mode different from the shared one also assumes that the tile server accepts that form of coordinate with the same template, since the urlFormat argument is filled in either case. That still has to be checked against the real service before anyone ships a forced mode.

A test should pin four things: with nothing set, the address matches the shared settings in both modes, even after a shared value changes; KeepFractions wins over ExtType in both directions; each correction alters only its own mode; and an explicit zero overrides a non-zero shared value instead of being treated as unset. The method is private, so such a test has to observe the requested address through a tile request. It should also restore any shared values it alters, since they are static.

@@ -4,13 +4,15 @@
 
    /// <summary>
    /// One tile source per city. The URL template comes from SelvaNorMapCommonR, and the template's
-   /// $x/$y/$z are filled from the tile grid position and zoom.
+   /// $x/$y/$z are filled from the tile grid position and zoom. The coordinate mode and corrections
+   /// come from SelvaNorMapCommonR too, unless this city is given its own through the properties.
    /// </summary>
    public class SelvaNorXinxiangMapProvider : SelvaNor3DOnlineMapProviderBase
    {
       /// <summary>
       /// The constructor runs during static initialization, so SelvaNorMapCommonR must be able to
-      /// supply the addresses when this type is first touched.
+      /// supply the addresses when this type is first touched. The city's own settings start unset,
+      /// so the shared ones apply until a caller sets them.
       /// </summary>
       public static readonly SelvaNorXinxiangMapProvider Instance = new SelvaNorXinxiangMapProvider();
 
@@ -18,6 +20,29 @@
 
       readonly string ServerAddress;
       readonly string ServerAddress2;
+
+      // The three settings below belong to this city alone. They affect only addresses built after
+      // they are set, so set them before the first tile is requested.
+
+      /// <summary>
+      /// Coordinate mode: true keeps fractional coordinates, false rounds them up to whole numbers.
+      /// When null, the shared SelvaNorMapCommonR.ExtType decides.
+      /// </summary>
+      public bool? KeepFractions { get; set; }
+
+      /// <summary>
+      /// Amount subtracted from both coordinates in the fractional mode. It shifts all tiles
+      /// equally and has no effect in the rounded mode. Zero is a real value; when null, the
+      /// shared SelvaNorMapCommonR.g1 is used.
+      /// </summary>
+      public double? CoordinateOffset { get; set; }
+
+      /// <summary>
+      /// Amount subtracted from the distance between neighbouring tiles in the rounded mode, so its
+      /// effect grows away from the centre. It has no effect in the fractional mode. Zero is a real
+      /// value; when null, the shared SelvaNorMapCommonR.a45p is used.
+      /// </summary>
+      public double? StepReduction { get; set; }
 
       public override Guid Id
       {
@@ -41,19 +66,23 @@
          return GetTileImageUsingHttp(url);
       }
       /// <summary>
-      /// Two modes are chosen by the shared SelvaNorMapCommonR.ExtType. Mode 1 keeps fractional
-      /// coordinates; any other value rounds them up to whole numbers.
+      /// Two modes are chosen by KeepFractions or, when that is null, by the shared
+      /// SelvaNorMapCommonR.ExtType. Mode 1 keeps fractional coordinates; any other value rounds
+      /// them up to whole numbers.
       /// </summary>
       string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
       {
-         if (SelvaNorMapCommonR.ExtType == 1)
+         // Settings are read on every call, so an unset one follows later changes to the shared value.
+         bool keepFractions = KeepFractions ?? (SelvaNorMapCommonR.ExtType == 1);
+
+         if (keepFractions)
          {
 
             int num = SelvaNorMapCommonR.jrowMWFwukThDQAtQG1(pos, zoom);
-            double ext_g1 = SelvaNorMapCommonR.g1;
+            double ext_g1 = CoordinateOffset ?? SelvaNorMapCommonR.g1;
 
-            // The position is centred on num/2. With num 4, pos.x 3 and g1 0, this gives (3 - 2) *
-            // 58.43 = 58.43.
+            // The position is centred on num/2. With num 4, pos.x 3 and ext_g1 0, this gives
+            // (3 - 2) * 58.43 = 58.43. With ext_g1 1.5 it gives 56.93.
             double num4 = ((double)pos.x - num / 2.0) * 58.43 - ext_g1;
             double num5 = ((double)pos.y - num / 2.0) * 58.376 - ext_g1;
 
@@ -66,7 +95,9 @@
             int num = SelvaNorMapCommonR.jrowMWFwukThDQAtQG1(pos, zoom);
             double num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
             double num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
-            double a45p = SelvaNorMapCommonR.a45p;
+            // Subtracted from the step, not from the result: with num 4, pos.x 3 and num2 100, a
+            // value of 2.5 turns 900 into 897.5.
+            double a45p = StepReduction ?? SelvaNorMapCommonR.a45p;
             double num4 = ((double)pos.x - (double)num / 2.0) * (1000.0 - num2 - a45p);
             double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
             // Above 5, fixed factors replace num2/num3. With num 6 and a45p 0, x uses 1003.5 -
